The IO code for the two TSM MY drive variants repeats itself. Both builders write the same settings, both display methods translate the stored limit value the same way, and the two option-changed handlers on PU9Py5Ai00 are mirror images of each other. A correction to one copy can easily miss its twin, and the variants or the two limit inputs would then drift apart unnoticed. Each of these rules should be stated once in this part of the form. Stored values, displayed selections, limit descriptions, colours and the signatures callers use must all stay exactly as they are.

There are three rules here and each is written out twice. The 3X0Y builder writes ALARM_RESET 3, SERVO_ENABLE 3, the limit fields through BuildDefineLimitToOtherConfigDataInfo, BRAKE_OUTPUT 3, ALARM_OUTPUT 3, CONTROL_MODE 21, OPERATION_MODE 2 and two CAN values from vLoWaB7jPO, and the 2X0Y builder does the same. Both display methods test DEFINE_LIMITS against one enum and fall back to NotUsed. The two change handlers differ only in which option wins.

Nothing is wrong with the results today; the weakness is in how they are maintained. If someone changes CONTROL_MODE for one variant and forgets the other, both still compile and both still return true. The mistake would only show up as a different number stored for one drive family. The same holds for the handlers: a change to the mirroring made in one of them would make the pair behave differently depending on which control the user touches.

For the builders I keep the public methods as they are and let each do only what is really its own, which is checking its control group. The first one looks at PU9Py5Ai00 and the second at lgsPcESkQh, and both return false before anything is written. After that they call one private method that holds the common writes and then return true. The body of the first builder simply becomes that method, so the statement order does not move.

The shared writer takes its argument by ref, although it never reassigns it itself. BuildDefineLimitToOtherConfigDataInfo takes a ref parameter, and I would have to check whether it ever replaces the object. Probably it does not, but passing the reference straight through means the caller gets whatever it gets today in either case. Dropping ref would look tidier and would quietly add an assumption that I do not need.

For the display methods, the shared part is turning a stored number into a pair of options. I put that in a static method with two out parameters, one of each enum type. The obvious alternative is to return a plain int and let both callers cast it. That would rely on the NotUsed members of the _3 and _4 enums having the same number. It is likely, since the handlers compare the two options as integers, but it is not stated in this code, so I keep the two named fallbacks.

I also considered a helper that takes the control itself and assigns both options. PU9Py5Ai00 and lgsPcESkQh are used through the same property names, but whether they share a class or an interface still has to be checked. Passing values instead of controls avoids that question. Each display method keeps its own type check and its own two assignments, in the same order: first option, then second.

There is one small shift in timing. At present DEFINE_LIMITS is read again for the second option after the first one has been assigned, and that assignment probably raises the change handler. With the helper, both options are worked out before either control is touched. The handler uses DEFINE_LIMITS of the current axis data only for colour comparison and writes nothing to it, so the second option receives the same value as before.

Take a stored value of 2 and assume it is a member of the _3 enum. The present code casts 2 to _3 for the first option and to _4 for the second, and the new code does the same through the helper. Now take 99 and assume it is not a member. Today both display methods choose NotUsed for both options, and afterwards they still do. The unchecked cast to _4 also stays as it is, because only the _3 enum is tested in either version.

The handlers become one method with a flag that says whether the first option was the one that changed. When the flag is true, the first option is copied onto the second; when it is false, the copy goes the other way. The two event handlers keep their names and their object and EventArgs parameters, so whatever subscribes to them, probably designer code, continues to compile. Each of them is then a single call.

The part that must survive is the handling of fillingControlsFromCode. The mirrored assignment is wrapped in a save, a set to true and a restore of the previous value. Assigning the other option probably raises its own handler. That nested call finds both values equal, so it does not mirror again, and it sees the flag raised, so it does not recolour. I put the choice of direction inside that wrapper, so both directions get the same protection.

As a worked case, say the first option holds 1, the second holds 0, and the user has just changed the first. Today the first handler sets the second to 1 and describes limit 1 for inputs 3 and 4. With the flag true, the shared method does the same. If the second has just been changed to 2 while the first holds 1, today's second handler sets the first to 2 and describes 2. With the flag false, the new code takes the else branch, assigns 2 to the first option and chooses 2 as the limit. When both already match, nothing is assigned and only the description and colours are refreshed.

The colouring code needs no direction at all. In both handlers it reads the two options again after any mirroring and compares each with CurrentAxisUIData.DEFINE_LIMITS, first control and then second. One copy therefore serves both cases. I keep the second read rather than reusing the local values, because it reports what the controls actually hold after the assignment. The null check at the top and the enum check also stay, so a control group set up with another enum is left alone exactly as it is now.

On the calling side, the drive settings code calls both builders with a ref argument and then the display methods, and the code that displays other data calls the display methods as well. None of those calls has to change. The new methods are private, so nothing outside the form can start to depend on them. I also have to reword the comment that says the description always uses the first option's value, since in the shared method it uses the option that changed.

A test should pin behaviour and not structure. For each builder, a valid control group should yield the fixed numbers above and the CAN values from vLoWaB7jPO, while a null option should give false and an untouched object. For display, one defined and one undefined limit value per variant is enough. For the handlers, I would change each option in turn from an unequal state, check that the other follows and that the described limit is the changed one, and repeat it with fillingControlsFromCode already true to confirm that it is still true afterwards and that no recolouring happens.

@@ -49,6 +49,16 @@
 			{
 				return false;
 			}
+			BuildTSMMYCommonIOToOtherConfigDataInfo(ref otherConfigDataInfo);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the IO fields that are the same for the 2X0Y and 3X0Y variants. Callers check the
+		/// object and their own control group first.
+		/// </summary>
+		private void BuildTSMMYCommonIOToOtherConfigDataInfo(ref OtherConfigDataInfo otherConfigDataInfo)
+		{
 			otherConfigDataInfo.ALARM_RESET.Value = 3;
 			otherConfigDataInfo.SERVO_ENABLE.Value = 3;
 			// The limit fields come from the shared helper; every other field here gets a fixed
@@ -62,7 +72,6 @@
 			// enum member's underlying value.
 			otherConfigDataInfo.CANID.Value = (int)(CANopenNodeIDRange)vLoWaB7jPO.NodeIDRange;
 			otherConfigDataInfo.ETHERCAT_NODEID_TYPE.Value = (int)(CANopenBitRate)vLoWaB7jPO.BitRate;
-			return true;
 		}
 
 		/// <summary>
@@ -73,18 +82,30 @@
 		{
 			if (PU9Py5Ai00.EnumInputOption1 == typeof(InputOption2X0Y_TSMX17_MY_3))
 			{
-				// Only the _3 enum is checked; the same number is then cast to _4 without its own
-				// check. An undefined value puts both controls on NotUsed.
-				if (Enum.IsDefined(typeof(InputOption2X0Y_TSMX17_MY_3), otherConfigDataInfo.DEFINE_LIMITS.Value))
-				{
-					PU9Py5Ai00.InputOption1 = (InputOption2X0Y_TSMX17_MY_3)otherConfigDataInfo.DEFINE_LIMITS.Value;
-					PU9Py5Ai00.InputOption2 = (InputOption2X0Y_TSMX17_MY_4)otherConfigDataInfo.DEFINE_LIMITS.Value;
-				}
-				else
-				{
-					PU9Py5Ai00.InputOption1 = InputOption2X0Y_TSMX17_MY_3.NotUsed;
-					PU9Py5Ai00.InputOption2 = InputOption2X0Y_TSMX17_MY_4.NotUsed;
-				}
+				InputOption2X0Y_TSMX17_MY_3 inputOption1;
+				InputOption2X0Y_TSMX17_MY_4 inputOption2;
+				GetTSMMYLimitOptions(otherConfigDataInfo, out inputOption1, out inputOption2);
+				PU9Py5Ai00.InputOption1 = inputOption1;
+				PU9Py5Ai00.InputOption2 = inputOption2;
+			}
+		}
+
+		/// <summary>
+		/// Translates the stored limit value into the pair of options shown for either variant.
+		/// </summary>
+		private static void GetTSMMYLimitOptions(OtherConfigDataInfo otherConfigDataInfo, out InputOption2X0Y_TSMX17_MY_3 inputOption1, out InputOption2X0Y_TSMX17_MY_4 inputOption2)
+		{
+			// Only the _3 enum is checked; the same number is then cast to _4 without its own
+			// check. An undefined value gives NotUsed for both options.
+			if (Enum.IsDefined(typeof(InputOption2X0Y_TSMX17_MY_3), otherConfigDataInfo.DEFINE_LIMITS.Value))
+			{
+				inputOption1 = (InputOption2X0Y_TSMX17_MY_3)otherConfigDataInfo.DEFINE_LIMITS.Value;
+				inputOption2 = (InputOption2X0Y_TSMX17_MY_4)otherConfigDataInfo.DEFINE_LIMITS.Value;
+			}
+			else
+			{
+				inputOption1 = InputOption2X0Y_TSMX17_MY_3.NotUsed;
+				inputOption2 = InputOption2X0Y_TSMX17_MY_4.NotUsed;
 			}
 		}
 
@@ -93,6 +114,16 @@
 		/// 2 while the second holds 0, the second is set to 2.
 		/// </summary>
 		private void InputOption1_2X0Y_TSM17X_MY_Changed(object e, EventArgs i)
+		{
+			SyncInputOptions_2X0Y_TSM17X_MY(true);
+		}
+
+		/// <summary>
+		/// Copies the option that changed onto the other one, then refreshes the limit description
+		/// and, for user edits only, the colours of both controls. firstChanged tells which of the
+		/// two options is the source.
+		/// </summary>
+		private void SyncInputOptions_2X0Y_TSM17X_MY(bool firstChanged)
 		{
 			if (PU9Py5Ai00.InputOption1 == null || PU9Py5Ai00.InputOption2 == null)
 			{
@@ -109,12 +140,19 @@
 					// is already code-driven stays flagged after the mirrored set.
 					bool previousState = fillingControlsFromCode;
 					fillingControlsFromCode = true;
-					PU9Py5Ai00.InputOption2 = (InputOption2X0Y_TSMX17_MY_4)inputOption1;
+					if (firstChanged)
+					{
+						PU9Py5Ai00.InputOption2 = (InputOption2X0Y_TSMX17_MY_4)inputOption1;
+					}
+					else
+					{
+						PU9Py5Ai00.InputOption1 = (InputOption2X0Y_TSMX17_MY_3)inputOption2;
+					}
 					fillingControlsFromCode = previousState;
 				}
-				limit = (int)inputOption1;
-				// The description always uses the first option's value, which now equals the
-				// second.
+				limit = firstChanged ? (int)inputOption1 : (int)inputOption2;
+				// The description uses the value of the option that changed, which the other one
+				// now equals.
 				LimitDescriptionHelper.SetLimitDescription(this, limit, 3, 4);
 			}
 			// Recolouring runs only for user edits. Each control's value is compared with
@@ -137,35 +175,7 @@
 		/// </summary>
 		private void InputOption2_2X0Y_TSM17X_MY_Changed(object e, EventArgs i)
 		{
-			if (PU9Py5Ai00.InputOption1 == null || PU9Py5Ai00.InputOption2 == null)
-			{
-				return;
-			}
-			int limit = 0;
-			if (PU9Py5Ai00.EnumInputOption1 == typeof(InputOption2X0Y_TSMX17_MY_3))
-			{
-				InputOption2X0Y_TSMX17_MY_3 inputOption1 = (InputOption2X0Y_TSMX17_MY_3)PU9Py5Ai00.InputOption1;
-				InputOption2X0Y_TSMX17_MY_4 inputOption2 = (InputOption2X0Y_TSMX17_MY_4)PU9Py5Ai00.InputOption2;
-				if ((int)inputOption1 != (int)inputOption2)
-				{
-					bool previousState = fillingControlsFromCode;
-					fillingControlsFromCode = true;
-					PU9Py5Ai00.InputOption1 = (InputOption2X0Y_TSMX17_MY_3)inputOption2;
-					fillingControlsFromCode = previousState;
-				}
-				limit = (int)inputOption2;
-				LimitDescriptionHelper.SetLimitDescription(this, limit, 3, 4);
-			}
-			if (!fillingControlsFromCode)
-			{
-				if (PU9Py5Ai00.EnumInputOption1 == typeof(InputOption2X0Y_TSMX17_MY_3))
-				{
-					InputOption2X0Y_TSMX17_MY_3 inputOption1 = (InputOption2X0Y_TSMX17_MY_3)PU9Py5Ai00.InputOption1;
-					InputOption2X0Y_TSMX17_MY_4 inputOption2 = (InputOption2X0Y_TSMX17_MY_4)PU9Py5Ai00.InputOption2;
-					DataSyncHelper.SetControlDataSyncColor(PU9Py5Ai00.IInputOption1BackColor, (int)inputOption1, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-					DataSyncHelper.SetControlDataSyncColor(PU9Py5Ai00.IInputOption2BackColor, (int)inputOption2, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-				}
-			}
+			SyncInputOptions_2X0Y_TSM17X_MY(false);
 		}
 
         #endregion
@@ -186,15 +196,7 @@
             {
                 return false;
             }
-            otherConfigDataInfo.ALARM_RESET.Value = 3;
-            otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-            BuildDefineLimitToOtherConfigDataInfo(ref otherConfigDataInfo);
-            otherConfigDataInfo.BRAKE_OUTPUT.Value = 3;
-            otherConfigDataInfo.ALARM_OUTPUT.Value = 3;
-            otherConfigDataInfo.CONTROL_MODE.Value = 21;
-            otherConfigDataInfo.OPERATION_MODE.Value = 2;
-            otherConfigDataInfo.CANID.Value = (int)(CANopenNodeIDRange)vLoWaB7jPO.NodeIDRange;
-            otherConfigDataInfo.ETHERCAT_NODEID_TYPE.Value = (int)(CANopenBitRate)vLoWaB7jPO.BitRate;
+            BuildTSMMYCommonIOToOtherConfigDataInfo(ref otherConfigDataInfo);
             return true;
         }
 
@@ -205,16 +207,11 @@
         {
             if (lgsPcESkQh.EnumInputOption1 == typeof(InputOption2X0Y_TSMX17_MY_3))
             {
-                if (Enum.IsDefined(typeof(InputOption2X0Y_TSMX17_MY_3), otherConfigDataInfo.DEFINE_LIMITS.Value))
-                {
-                    lgsPcESkQh.InputOption1 = (InputOption2X0Y_TSMX17_MY_3)otherConfigDataInfo.DEFINE_LIMITS.Value;
-                    lgsPcESkQh.InputOption2 = (InputOption2X0Y_TSMX17_MY_4)otherConfigDataInfo.DEFINE_LIMITS.Value;
-                }
-                else
-                {
-                    lgsPcESkQh.InputOption1 = InputOption2X0Y_TSMX17_MY_3.NotUsed;
-                    lgsPcESkQh.InputOption2 = InputOption2X0Y_TSMX17_MY_4.NotUsed;
-                }
+                InputOption2X0Y_TSMX17_MY_3 inputOption1;
+                InputOption2X0Y_TSMX17_MY_4 inputOption2;
+                GetTSMMYLimitOptions(otherConfigDataInfo, out inputOption1, out inputOption2);
+                lgsPcESkQh.InputOption1 = inputOption1;
+                lgsPcESkQh.InputOption2 = inputOption2;
             }
 
             // The third option does not come from the data. Whenever its enum is _7, it is reset
